When a level result comes in for a level that is already stored, the rule for which result wins is buried in nested branches that store the new entry in two separate places. That makes an easily broken rule, especially five stars versus a medal, hard to read. Simplify it so the rule is stated once and the entry is stored once, with the same results kept as today.

The present code looks up the entry for the incoming id and splits. If there is none, it stores the new one. Otherwise it works out updateWithNew from Stars and IsMedal on both objects, then tests that flag and makes exactly the same assignment again. So there are two copies of one store, two levels of nesting, and a comment about how medals are represented sitting in the container rather than beside the properties it explains.

Underneath, there is a single question: is the slot empty, or is the new result better? I want the condition to read that way. The comparison uses nothing but Stars and IsMedal of two LevelData objects, so it belongs on LevelData, next to IsMedal, as IsBetterThan. The container then needs one condition and one assignment. The null test has to come first in that condition, because the short circuit is what keeps IsBetterThan from receiving a null when the level has no entry yet. The method is public like the properties around it; that only adds a member, and nothing existing changes its name or signature.

It is tempting to go further and compare the raw _stars values, since a medal is stored as 6 and would beat 5 without a special clause. I am not doing that. Stars is capped at 5 and IsMedal is true only for exactly 6, so a raw value of 7, which nothing in these lines rules out, would beat a medal on a raw comparison, while today it ties on Stars and the medal stays. Keeping the two-part test in the same form avoids that shift.

Some values to check it. With a five-star entry stored and a medal arriving, Stars gives 5 > 5, which is false, but the new one is a medal and the old one is not, so the medal is stored; IsBetterThan gives true for the same reason. With the medal stored and a plain five-star result arriving, both halves are false before and after, so the medal stays. Three stars replaced by four goes through on the first half in either form. Two equal results give false, so the existing object stays in place, not merely an equivalent one.

The game controllers pass each finished level's stars and medal flag through AddOneLevel, so replaying a level is the everyday route into this rule. Tests should pin the empty slot, a better result, a worse result, an equal result that keeps the same instance, and the five-star and medal pair in both orders. The explanation of the tie moves with the comparison, while the remark that equal or worse results keep the existing entry stays where the storing happens, since that is a decision of the container.

@@ -99,22 +99,10 @@
 			}
 
 			var existingData = this[newLevelData.ID];
-			if (existingData == null)
+			// Equal or worse results keep the existing entry.
+			if (existingData == null || newLevelData.IsBetterThan(existingData))
 			{
 				_levels[newLevelData.ID] = newLevelData;
-			}
-			else
-			{
-				// Stars is capped at 5, so a medal (stored as 6) ties with a five-star result on
-				// Stars; the IsMedal check lets the medal win. Equal or worse results keep the
-				// existing entry.
-				var updateWithNew = newLevelData.Stars > existingData.Stars
-				                    || (newLevelData.IsMedal && !existingData.IsMedal);
-
-				if (updateWithNew)
-				{
-					_levels[newLevelData.ID] = newLevelData;
-				}
 			}
 		}
 
@@ -227,6 +215,16 @@
 		public bool IsCompleted { get { return _stars > 0; } }
 		public int ID { get { return _id; } }
 		public bool IsMedal { get { return _stars == 6; } }
+
+		/// <summary>
+		/// Stars is capped at 5, so a medal (stored as 6) ties with a five-star result on Stars;
+		/// the IsMedal check lets the medal win. An equal result is not better.
+		/// </summary>
+		public bool IsBetterThan(LevelData other)
+		{
+			return Stars > other.Stars
+			       || (IsMedal && !other.IsMedal);
+		}
 
 		public bool IsNight
 		{
